Turning a stored procedure row into a displayed report row is repeated by hand throughout the analytics controllers. Each one restates the same format strings for counts, rates and amounts, and some set the numeric sort values while others forget them. A row built in one report can therefore look or sort differently from the same figures in another. The report models should offer one supported way to turn a raw row into a formatted row, with consistent formatting and the numeric sort values filled in. Existing rows built by hand must keep working exactly as they do now.

Two row shapes live here. `ReportDtoModel` holds what a stored procedure returns, with typed values: ints for `Impression`, `Clicks`, `Sale`, `PCSale`, `PVSale`, `TotalSales` and `TimeToConversion`, decimals for `CTR`, `CR`, `VTR`, `Cost`, `Amount`, `Commission` and `CommissionValue`, and a `DateTime` `Date`. `FinalReportModel` is what the grid shows. Almost every figure on it is a string, plus a few typed sort keys: `ClicksComputed`, `ImpressionComputed`, `v_ClicksComputed`, `v_CTRComputed` and `DateSorting`. Neither class knows how to get from one to the other, so every controller writes that mapping itself.

That mapping shows up again and again. Counts are written with `ToString("#,0", CultureInfo.InvariantCulture)`, for example for `PVSale` and `PCSale` totals. Rates use `ToString("0.00", CultureInfo.InvariantCulture) + " %"`, as with `CTR`. `CommissionValue` is formatted with `"0.00"`. Each copy is a chance to drift, such as a missing invariant culture, a missing percent suffix, or a numeric sort key left at zero so the Clicks column sorts on a string. The weakness sits in the models: the formatting rules belong to the row type but are spread across its callers.

I want one static factory on `FinalReportModel` that takes a `ReportDtoModel`, a display name and a level, and returns a fully formatted row. I also want a thin instance method on `ReportDtoModel` that forwards to it, so a caller can read the mapping either way. The format strings move into public constants on `FinalReportModel`, so controllers that still format their own totals can use the same strings instead of literals. Small public helpers for counts, rates and amounts come with it, so summary rows built from sums can share the rules.

One alternative is to make the string properties computed from hidden numeric fields. That would change how every existing setter behaves, and callers assign those strings directly, for example `_model.CR = "Conversion Rate"` for header rows. That has to keep working, so the strings stay plain auto-properties. Another option is an extension class in the controllers, but the rules describe the model, and keeping them next to the properties they fill means one place to read.

Several values stay out of the factory on purpose. `FinalReportModel.ID`, `MainId` and `ParentId` are ints, while the DTO carries `ID` and `ParentID` as strings and the hierarchy ids are assigned by the caller's counters (`MainId = fcount`). So the factory leaves them at zero and the doc comment says so. Currency symbols are also left alone. Controllers prefix `Cost` with a symbol from a helper of their own, which probably lives in the controller and cannot be called from here. The factory writes `Cost`, `Amount`, `Commission` and `CommissionValue` as plain `"0.00"` numbers and copies `CostCurrency` and `CommissionCurrency` unchanged. `Date` is display text whose format depends on the caller's culture, so only `DateSorting` and `DateSort` are set, with `DateSort` using `"yyyy/MM/dd"` under the invariant culture. `FirstGroup`, `Domain`, `PlacementId`, `IPCountry`, `FilterCode`, `CouponCode` and the `v_` fields have no source on the DTO and stay null or zero.

`CR` and `VTR` get the same percent formatting as `CTR`. The DTO holds them as decimals beside `CTR`, and the header label "Conversion Rate" suggests a percentage. `TimeToConversion` is an int on the DTO and is treated as a count, grouped with `"#,0"`. The numeric sort keys `ImpressionComputed` and `ClicksComputed` are filled from the DTO counts, which is the main thing hand-written mappings tend to miss.

A null DTO has nothing sensible to map, so the factory throws `ArgumentNullException` instead of failing later inside the initializer. The name is a plain string argument, so it passes through unchanged, null included. A null `CommissionCurrency` or `ProgramName` on the DTO is also copied as null. That matches what the existing assignments like `_thirdLevelObj.CommissionCurrency = y.CommissionCurrency` produce.

Here is an example. A DTO with `Impression` 1234567, `Clicks` 3456, `CTR` 0.28, `Cost` 12.5 and `Date` 2023-03-05 produces `Impression` "1,234,567", `ImpressionComputed` 1234567, `Clicks` "3,456", `ClicksComputed` 3456, `CTR` "0.28 %", `Cost` "12.50", `DateSort` "2023/03/05" and `DateSorting` equal to that date. A second DTO with all counts zero and `CR` 0 gives "0" for each count and "0.00 %" for `CR`, the same text callers write today for a missing impression count. There is no such path in the models today, so without this a controller has to spell out every one of those lines.

Nothing existing changes. The new members are static methods, constants and one instance method. No property is renamed, retyped or given a new default, so every current assignment from the controllers compiles and behaves as before. Only the `System.Globalization` import is new to this file. Later, controllers can move to the factory one report at a time. That belongs to separate work, and each switch should be checked against its current output, especially where a currency symbol is prefixed.

A test should pin the exact strings for a known DTO: grouping separators under the invariant culture whatever the thread culture is, two decimals and the " %" suffix for the three rates, two decimals with no symbol for money, and the date sort text. It should also check that the `Computed` fields equal the raw counts, that ID, MainId and ParentId stay zero, and that a null DTO throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Partner.GarreLia.Models
 {
@@ -7,6 +8,12 @@
     /// </summary>
     public class FinalReportModel
     {
+        /// <summary>Format used for whole counts such as impressions, clicks and sales.</summary>
+        public const string CountFormat = "#,0";
+
+        /// <summary>Format used for rates and money amounts.</summary>
+        public const string DecimalFormat = "0.00";
+
         public int ID { get; set; }
         public int MainId { get; set; }
         public int ParentId { get; set; }
@@ -50,10 +57,70 @@
         public string FirstGroupCode { get; set; }
         public string SubId { get; set; }
         public string CouponCode { get; set; }
+
+        /// <summary>
+        /// Builds a formatted report row from a stored procedure row.
+        /// Counts use <see cref="CountFormat"/>, rates get a " %" suffix and money
+        /// amounts are plain numbers; currency codes are copied as they are.
+        /// ID, MainId, ParentId and Date are left for the caller to assign.
+        /// </summary>
+        public static FinalReportModel FromDto(ReportDtoModel dto, string name, int level)
+        {
+            if (dto == null)
+                throw new ArgumentNullException("dto");
+
+            return new FinalReportModel
+            {
+                Name = name,
+                Level = level,
+                ImpressionComputed = dto.Impression,
+                ClicksComputed = dto.Clicks,
+                DateSorting = dto.Date,
+                DateSort = dto.Date.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture),
+                Impression = FormatCount(dto.Impression),
+                Clicks = FormatCount(dto.Clicks),
+                Sales = FormatCount(dto.Sale),
+                PCSale = FormatCount(dto.PCSale),
+                PVSale = FormatCount(dto.PVSale),
+                TotalSales = FormatCount(dto.TotalSales),
+                TimeToConversion = FormatCount(dto.TimeToConversion),
+                CTR = FormatRate(dto.CTR),
+                CR = FormatRate(dto.CR),
+                VTR = FormatRate(dto.VTR),
+                CommissionValue = FormatAmount(dto.CommissionValue),
+                Cost = FormatAmount(dto.Cost),
+                Amount = FormatAmount(dto.Amount),
+                Commission = FormatAmount(dto.Commission),
+                CommissionType = dto.CommissionType,
+                CommissionCurrency = dto.CommissionCurrency,
+                CostCurrency = dto.CostCurrency,
+                ProgramName = dto.ProgramName,
+                RegionName = dto.RegionName,
+                SubId = dto.SubId,
+                OrderId = dto.OrderId,
+                CustomerType = dto.CustomerType
+            };
+        }
+
+        public static string FormatCount(int value)
+        {
+            return value.ToString(CountFormat, CultureInfo.InvariantCulture);
+        }
+
+        public static string FormatRate(decimal value)
+        {
+            return value.ToString(DecimalFormat, CultureInfo.InvariantCulture) + " %";
+        }
+
+        public static string FormatAmount(decimal value)
+        {
+            return value.ToString(DecimalFormat, CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
     /// One row of a stored procedure report, before it is formatted.
+    /// Use <see cref="ToFinalReport"/> to get the formatted row.
     /// </summary>
     public class ReportDtoModel
     {
@@ -87,5 +154,13 @@
         public string CustomerType { get; set; }
         public string GroupType { get; set; }
         public string ParentID { get; set; }
+
+        /// <summary>
+        /// Formats this row for display; see <see cref="FinalReportModel.FromDto"/>.
+        /// </summary>
+        public FinalReportModel ToFinalReport(string name, int level)
+        {
+            return FinalReportModel.FromDto(this, name, level);
+        }
     }
 }
